The semester dialog offers every semester in one combo box, and there is no way to narrow it down. As the list grows, finding the right entry means scrolling through names that differ by only a digit or a year. Please let the user type part of a name and see only the matching semesters, ignoring case and Vietnamese accents, in the usual order. With nothing typed, all semesters appear as now. A choice that no longer matches must be cleared. Accepting text that is not among the offered semesters should give the existing "Chưa chọn học kỳ" warning.

The dialog fills its combo box once, in Buil_HocKy, by walking DEFINE.LISTHOCKY from the first entry to the last and adding each TenHocKy. Nothing in that loop looks at what the user wants to see, so every semester is always offered. Semester lists probably only grow, by a few entries a year, and the names are probably close variants of each other, so the eye has to compare digits to find the right one.

The natural place for narrowing is that same loop. I give the dialog a small text box above the combo box and let Buil_HocKy read it: an entry goes into the combo box only when its name contains the typed text. The loop still runs in list order, so whatever remains keeps its familiar sequence, and an empty filter lets every entry through exactly as today.

The delicate part is how an accepted choice gets back to its entry. The present code takes the position of the displayed text among the combo box items and uses that number directly as an index into DEFINE.LISTHOCKY. That holds only because items and list have the same length and order. As soon as some entries are left out, the two positions drift apart and the dialog would quietly hand back the wrong semester.

A concrete case shows it. Suppose the list holds "Học kỳ 1 2014-2015", "Học kỳ 2 2014-2015" and "Học kỳ 1 2015-2016". Today all three are items 0, 1 and 2, and picking the last one returns DEFINE.LISTHOCKY[2]. With the filter "ky 1" the combo box holds only the first and the third name, so the third is now item 1. The old lookup would return DEFINE.LISTHOCKY[1], which is the second semester and not the one on screen.

So I keep a second list, _DanhSachHienThi, filled in the same pass as the items. Each time a name is added, its entry is added beside it, and Accept indexes into that list instead of the global one. In the example, item 1 maps to the third entry, as it should. With no filter, both lists hold the same entries in the same order and the result is what it is today.

I could instead search DEFINE.LISTHOCKY by name when the user accepts. That works too, but it repeats a walk the fill has already done, and it depends on the global list being unchanged since the combo box was filled. Remembering the entries that were actually offered keeps the rule in the present comment, that a position doubles as an index, and only changes which list it refers to. Two semesters with the same name behave as before: both pass or fail the filter together, and the first one wins.

Matching has to suit Vietnamese names. Someone in a hurry types "hoc ky" rather than "Học kỳ", so a plain ordinal comparison would find nothing and make the box look broken. I use the invariant culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which come with the standard library and disregard accents as well as case. One limit remains: đ is a letter of its own rather than an accented d, so a typed d probably does not match it.

I match the typed text as one piece instead of splitting it into words. Splitting sounds more generous, but with "ky 1" the lone 1 would also be found inside 2014, and "Học kỳ 2 2014-2015" would stay in the list. As one piece, "ky 1" leaves the first and the third name and "2016" leaves only the third. Leading and trailing spaces are trimmed, so a stray blank does not hide everything.

Next is what happens to a choice already made when the filter changes. If the chosen name is still offered, it should stay. If it has been filtered out, leaving its text in the combo box would show a semester that the list no longer contains. I therefore note the displayed text before refilling and set SelectedItem to null afterwards when that text is not among the new items. I do this only when there was some text, so the first fill on load does not touch the selection. Emptying the filter later brings the items back but not the cleared choice.

Accept needs one more care. The combo box sets no text edit style near its location and buttons, so it probably lets the user type freely. If someone types a name that is not among the items, IndexOf gives -1. Today that number would go straight into DEFINE.LISTHOCKY, and unless SelectedItem happens to be null for such text, the index is out of range and throws. The filter makes this easier to reach, because a real semester can now be temporarily hidden.

I look the position up first and treat anything below zero like an empty selection: the same warning, with the same texts, and the dialog stays open. A user who filters by "2016" and then types "Học kỳ 2 2014-2015" by hand is therefore told that no semester has been chosen. That is consistent with what the dialog is offering at that moment, and emptying the filter makes the name acceptable again.

For the layout I would rather not resize the form. The combo box sits at y 25 and its label at y 28, so moving them to 33 and 36 leaves room for a filter row at 7 with a height of 20. I still have to check by eye that the gap down to the buttons looks right. I number the filter after the existing controls in tab order, so the combo box probably keeps the initial focus and keyboard habits survive; the filter should then be one Shift+Tab away.

The filter reacts to EditValueChanged, so the list follows each keystroke. Refilling a few dozen names each time costs nothing noticeable, and I wrap the work in the collection's BeginUpdate and EndUpdate so the editor sees one change rather than many. Nothing about the public surface moves: HocKy keeps its getter and setter and is still assigned on acceptance, so code that shows the dialog and reads HocKy after DialogResult.OK should need no change.

A test should pin down the mapping above all: with the three names here and the filter "ky 1", choosing the second item must return the third entry. Beside that, an empty filter offers everything in list order, "HOC KY 2" finds the accented name, a choice that still matches survives a refill while one that does not is cleared, and accepting unknown text warns without closing. The selection cases deserve a run against the real editor, since they depend on how ComboBoxEdit treats its value while its items change.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that lets the user pick one semester from the global DEFINE.LISTHOCKY list. On load
- * the combo box is filled with each entry's TenHocKy in list order. Accept maps the chosen text
- * back to its list entry, stores it in HocKy and closes with DialogResult.OK, while Cancel closes
+ * the combo box is filled with each entry's TenHocKy in list order. Typing in the filter box above
+ * it narrows the items to the names that contain the typed text, ignoring case and accents; a
+ * choice that is filtered out is cleared. Accept maps the chosen text back to its list entry,
+ * stores it in HocKy and closes with DialogResult.OK, while Cancel closes
  * with DialogResult.Cancel. HocKy is assigned only on Accept.
  */
 using System;
@@ -23,6 +25,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl_HocKy;
         private DevExpress.XtraEditors.SimpleButton simpleButton_Accep;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit_HocKy;
+        private DevExpress.XtraEditors.LabelControl labelControl_Loc;
+        private DevExpress.XtraEditors.TextEdit textEdit_Loc;
 
         protected override void Dispose(bool disposing)
         {
@@ -39,6 +43,8 @@
             this.labelControl_HocKy = new DevExpress.XtraEditors.LabelControl();
             this.simpleButton_Accep = new DevExpress.XtraEditors.SimpleButton();
             this.comboBoxEdit_HocKy = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.labelControl_Loc = new DevExpress.XtraEditors.LabelControl();
+            this.textEdit_Loc = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit_HocKy.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -54,7 +60,7 @@
             // 
             // labelControl_HocKy
             // 
-            this.labelControl_HocKy.Location = new System.Drawing.Point(16, 28);
+            this.labelControl_HocKy.Location = new System.Drawing.Point(16, 36);
             this.labelControl_HocKy.Name = "labelControl_HocKy";
             this.labelControl_HocKy.Size = new System.Drawing.Size(32, 13);
             this.labelControl_HocKy.TabIndex = 17;
@@ -69,9 +75,25 @@
             this.simpleButton_Accep.Text = "Chấp nhận";
             this.simpleButton_Accep.Click += new System.EventHandler(this.simpleButton_Accep_Click);
             // 
+            // labelControl_Loc
+            // 
+            this.labelControl_Loc.Location = new System.Drawing.Point(16, 10);
+            this.labelControl_Loc.Name = "labelControl_Loc";
+            this.labelControl_Loc.Size = new System.Drawing.Size(32, 13);
+            this.labelControl_Loc.TabIndex = 19;
+            this.labelControl_Loc.Text = "Lọc";
+            // 
+            // textEdit_Loc
+            // 
+            this.textEdit_Loc.Location = new System.Drawing.Point(76, 7);
+            this.textEdit_Loc.Name = "textEdit_Loc";
+            this.textEdit_Loc.Size = new System.Drawing.Size(100, 20);
+            this.textEdit_Loc.TabIndex = 20;
+            this.textEdit_Loc.EditValueChanged += new System.EventHandler(this.textEdit_Loc_EditValueChanged);
+            // 
             // comboBoxEdit_HocKy
             // 
-            this.comboBoxEdit_HocKy.Location = new System.Drawing.Point(76, 25);
+            this.comboBoxEdit_HocKy.Location = new System.Drawing.Point(76, 33);
             this.comboBoxEdit_HocKy.Name = "comboBoxEdit_HocKy";
             this.comboBoxEdit_HocKy.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
@@ -87,6 +109,8 @@
             this.Controls.Add(this.labelControl_HocKy);
             this.Controls.Add(this.simpleButton_Accep);
             this.Controls.Add(this.comboBoxEdit_HocKy);
+            this.Controls.Add(this.labelControl_Loc);
+            this.Controls.Add(this.textEdit_Loc);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Form_ChonHocKy";
@@ -109,17 +133,63 @@
         private Class_ThongTinThamSo ThongTinThamSo = new Class_ThongTinThamSo();
         private DatabaseForProcessMarks _DB = new DatabaseForProcessMarks();        
 
+        // The entries behind the combo box items, position by position.
+        private List<Class_HocKy> _DanhSachHienThi = new List<Class_HocKy>();
+
         /// <summary>
-        /// Adds names in the same order as DEFINE.LISTHOCKY, so an item's position in the combo box
-        /// doubles as an index into that list.
+        /// Fills the combo box with the names that match the filter box, in the same order as
+        /// DEFINE.LISTHOCKY. _DanhSachHienThi receives the same entries, so an item's position in
+        /// the combo box doubles as an index into it.
         /// </summary>
         private void Buil_HocKy()
         {
-
-            for (int i = 0; i < DEFINE.LISTHOCKY.Count; i++)
-            {
-                this.comboBoxEdit_HocKy.Properties.Items.Add(DEFINE.LISTHOCKY[i].TenHocKy);
-            }
+            string boLoc = this.textEdit_Loc.Text.Trim();
+            string dangChon = this.comboBoxEdit_HocKy.Text;
+
+            this.comboBoxEdit_HocKy.Properties.Items.BeginUpdate();
+            try
+            {
+                this.comboBoxEdit_HocKy.Properties.Items.Clear();
+                _DanhSachHienThi.Clear();
+                for (int i = 0; i < DEFINE.LISTHOCKY.Count; i++)
+                {
+                    if (KhopBoLoc(DEFINE.LISTHOCKY[i].TenHocKy, boLoc))
+                    {
+                        this.comboBoxEdit_HocKy.Properties.Items.Add(DEFINE.LISTHOCKY[i].TenHocKy);
+                        _DanhSachHienThi.Add(DEFINE.LISTHOCKY[i]);
+                    }
+                }
+            }
+            finally
+            {
+                this.comboBoxEdit_HocKy.Properties.Items.EndUpdate();
+            }
+
+            // A choice that the filter has just hidden must not stay on display.
+            if (dangChon.Length > 0 && this.comboBoxEdit_HocKy.Properties.Items.IndexOf(dangChon) < 0)
+            {
+                this.comboBoxEdit_HocKy.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// True if the name contains the filter text, ignoring case and accents, so "hoc ky 1"
+        /// finds "Học kỳ 1". An empty filter matches every name.
+        /// </summary>
+        private static bool KhopBoLoc(string tenHocKy, string boLoc)
+        {
+            if (boLoc.Length == 0)
+            {
+                return true;
+            }
+            return tenHocKy != null && System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                tenHocKy, boLoc,
+                System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void textEdit_Loc_EditValueChanged(object sender, EventArgs e)
+        {
+            Buil_HocKy();
         }
 
         private Class_HocKy _HocKy;
@@ -136,16 +206,19 @@
 
         private void simpleButton_Accep_Click(object sender, EventArgs e)
         {
-            if (comboBoxEdit_HocKy.SelectedItem == null)
+            // Looks up the position of the displayed text, so if two semesters share a name the
+            // first one wins. Text that is not among the offered items counts as no choice.
+            int viTri = this.comboBoxEdit_HocKy.Properties.Items.IndexOf(this.comboBoxEdit_HocKy.Text);
+            if (comboBoxEdit_HocKy.SelectedItem == null || viTri < 0)
             {
                 using (MessageBoxStyle.MessageBoxStyle_Ok frm = new MessageBoxStyle.MessageBoxStyle_Ok("Cảnh báo", "Chưa chọn học kỳ", "Bạn không được để trống học kỳ"))
                 {
                     frm.ShowDialog();
                 } return;
             }
-            // Looks up the position of the displayed text, so if two semesters share a name the
-            // first one wins; e.g. text found at item 1 selects DEFINE.LISTHOCKY[1].
-            HocKy = DEFINE.LISTHOCKY[this.comboBoxEdit_HocKy.Properties.Items.IndexOf(this.comboBoxEdit_HocKy.Text)];
+            // Items may be filtered, so the position refers to the shown entries and not to
+            // DEFINE.LISTHOCKY.
+            HocKy = _DanhSachHienThi[viTri];
             this.DialogResult = DialogResult.OK;
         }
 
